The diagnostic dump shows whether the internet is available right now, but not when the connection last dropped or came back. It also doesn't show how the search for another API address went after a reconnect. That search can give up without finding one and leave no trace. The dump should show these facts so a support case can be understood afterwards. Connection handling must behave as it does today.

The `InetAviable` setter is where the application learns that connectivity has changed, and it keeps very little of what it learns. When the link returns it may call `SetNextApiUrl` in a loop, counting failures in the local `retryCount` and breaking once that passes 10. A success and an exhausted loop then run into the same code: the bool is stored and the status timer is started. Nothing records which of the two happened, or when the link changed.

The class already holds process-wide status as static properties, and its header says `DebugData` dumps every public property by reflection. The main window puts that text into its diagnostic output. Public static properties on this class are therefore the cheapest way to get the facts out, with no change to the dump itself. I prefer this to a separate history or log: the question is about the last transition, and the existing `Status_DateLast_Devices_Update` follows the same last-value pattern. I add two dates, one for loss and one for return, plus the outcome of the address search and its number of failed calls.

The outcome needs three states. If no search was needed, false would read as a failure and true as a switch that never took place, so a nullable bool with null for "not needed" fits. The loop only breaks once the counter is above 10, so `retryCount <= 10` after it means the last call succeeded. Take ten failures followed by a success: today the loop simply ends, while the new lines give `Status_ApiUrl_Switched` true and `Status_ApiUrl_FailedTries` 10. With eleven failures the loop breaks and today looks no different from outside; the new lines give false and 11. Both values are rewritten on every return of the link, so an old failure cannot linger after a later reconnect that needed no search.

The dates must move only on a real change, because the setter may well be called repeatedly with the same value. Comparing the field with `value` just before it is stored takes care of that. Assigning false twice after true dates the loss once, and the second assignment leaves it alone. The return is dated after the address search, so it marks the moment the flag flips and not the start of the search; I state that in the property comment. The field presumably starts as false, so the first true after launch also counts as a return, which is reasonable. The comment above the setter says that setting false goes straight to storing the value, which stops being accurate, so it has to be reworded.

The order of calls, the limit of the loop and the timer start stay as they are. A test should pin down the boundary between ten and eleven failures, the null outcome when no search is needed, and unchanged dates on a repeated value. `SetNextApiUrl` and the timer are static calls, so such a test probably needs some seam first, and I leave that out of this work.

@@ -3,7 +3,8 @@
  * the window and other code. DeviceID and DeviceID_ID write through to Setups on every assignment
  * unless Flag_Initial is true, so raising that flag lets stored values be assigned back without
  * being written again. The InetAviable setter reacts to connectivity coming back. It checks the
- * API and may step through API URLs keyed by DeviceID_NoAuth_Hash, then starts the status timer.
+ * API and may step through API URLs keyed by DeviceID_NoAuth_Hash, records when the link changed
+ * and how the stepping ended, then starts the status timer.
  * DebugData dumps every public property by reflection for diagnostics.
  */
 using System.Net.NetworkInformation;
@@ -202,6 +203,28 @@
         public static DateTime? Status_DateLast_Devices_Update { get; set; }
 
 
+        /// <summary>
+        /// When InetAviable last went from true to false. Null while that has not happened.
+        /// </summary>
+        public static DateTime? Status_DateLast_InetLost { get; private set; }
+
+        /// <summary>
+        /// When InetAviable last went from false to true, taken after any URL switching.
+        /// </summary>
+        public static DateTime? Status_DateLast_InetRestored { get; private set; }
+
+        /// <summary>
+        /// Outcome of the URL switching at the last return of the connection: true if a switch
+        /// succeeded, false if every call failed, null if no switch was needed.
+        /// </summary>
+        public static bool? Status_ApiUrl_Switched { get; private set; }
+
+        /// <summary>
+        /// Number of failed URL switch calls at the last return of the connection.
+        /// </summary>
+        public static int Status_ApiUrl_FailedTries { get; private set; }
+
+
         private static bool inetAviable;
         public static bool InetAviable
         {
@@ -210,7 +233,7 @@
                 return inetAviable;
             }
             // Only a false-to-true change triggers the API check. Setting true while already true,
-            // or setting false, goes straight to storing the value.
+            // or setting false, skips it. A change in either direction is dated before storing.
             set
             {
                 //если ранее был статус не доступно, а потом станет доступно - переключаем домен
@@ -229,8 +252,22 @@
                             retryCount++;
                             if (retryCount > 10) break;
                         }
+
+                        // The counter passes 10 only when the loop gave up without a switch.
+                        Status_ApiUrl_Switched = retryCount <= 10;
                     }
-
+                    else
+                    {
+                        Status_ApiUrl_Switched = null;
+                    }
+
+                    Status_ApiUrl_FailedTries = retryCount;
+                }
+
+                if (inetAviable != value)
+                {
+                    if (value) Status_DateLast_InetRestored = System.DateTime.Now;
+                    else Status_DateLast_InetLost = System.DateTime.Now;
                 }
 
 
